Saving over an existing XML file is unsafe today. SaveToXml empties the old file before the new content has been produced, so an object that cannot be serialized leaves the user with an empty or broken file and no earlier settings. SaveToEncryptedFile also writes directly onto the real path.

A save should either replace the file completely or leave the previous one as it was. Failures must still surface as the same wrapped exception, and successful saves must yield the same content. A short-lived working file beside the target is acceptable, but a failed save should not normally leave it behind.

SaveToXml builds the serializer and then opens the target with FileMode.Create. That mode cuts an existing file to zero length the moment it is opened, and only afterwards does Serialize start to walk the object. The comment above it presents the truncation as the way a save fully replaces the previous content, which is true only when Serialize finishes.

Serialize can fail at that point for ordinary reasons. Constructing XmlSerializer for typeof(T) checks the declared types, but not what the object holds at run time. A list declared with a base class that contains an undeclared subclass gets past the constructor and throws during writing, and so does a property getter that throws. By then the old file is already gone.

Take an existing settings file with 4000 bytes of valid XML, and an object whose list holds such an undeclared subclass. Under the present lines File.Open reduces the file to 0 bytes, Serialize throws, and the using block closes a file that is empty or holds a fragment. The caller gets an exception, but the earlier settings cannot be recovered from that path. A later load finds a file there and fails on its content, which hides the real cause.

With the new lines the same call writes to a temporary file in the same folder. Serialize throws there, the temporary file is deleted, and the exception travels on to the catch in SaveToXml. The settings file still holds its 4000 bytes, because nothing has opened it. When the object is sound, the finished temporary file takes the place of the old one, and the content is the output of the same serializer.

SaveToEncryptedFile is better placed, since the XML is read back from memStream into xmlString before anything goes to disk. A serialization failure there does no harm. It does hand the real path to EncryptXml.EncryptTextAndSave, though, and that method probably creates or truncates the file itself. A failure while it encrypts or writes would then cost the old file in the same way, so I want both saves to follow one rule.

The smallest remedy would be to serialize into a MemoryStream in SaveToXml and write the bytes afterwards, much as the encrypted method already does with its XML. That covers a serializer error but not a full disk or a process that ends during the write. It also does nothing for the encrypted path, where the writing happens inside another class. Giving that class a different path to write to solves both cases without touching it.

So I add a private helper, WriteViaTemporaryFile, which takes the target path and an action that fills whatever path it is given. It builds a temporary name, runs the action, and then uses File.Replace if the target exists or File.Move if it does not. File.Replace expects the target to be there, so a first save needs the second branch. I check for the target after the write, to keep the gap before the swap short.

The temporary file has to be in the target's folder, because replacing across volumes does not work and the system temp folder may be on another drive. Its name is the full target name plus a Guid and the .tmp ending, so Settings.xml becomes Settings.xml, a dot, 32 hexadecimal digits and .tmp. Two saves cannot share a working file, and a search for names ending in .xml does not pick it up. The price is 37 more characters, which could matter for a path already near the Windows length limit.

I pass true for ignoreMetadataErrors. File.Replace tries to carry the old file's attributes and access rules over to the new one, and a user who may write the file is not always allowed to set its access rules. The plain overwrite never needed that right, so a save should not start failing over it. The null backup argument is deliberate too: making backups is the job of CreateBackupFileWTimeStamp.

Cleaning up needs one careful condition. Windows documents a rare failure of the replace call in which the old file is already removed but the new one has not been renamed yet. The temporary file is then the only copy left, and deleting it would cause the very loss I am trying to prevent. The helper therefore deletes it only if no replacement was under way or the target still exists. Errors from the deletion itself are swallowed, so that the first exception is the one the caller learns about.

The error contract stays as the header describes it. The helper rethrows with a bare throw, and the catch in each public method still turns the failure into its plain Exception. The text inside can differ a little: the stack trace gains the helper's frames, and an error from opening the file for writing names the temporary path. I doubt that any caller parses those texts, but that is worth a search.

Some demands on the environment do shift. The user must be able to create files in the target's folder and to replace the old one, where write access to the file alone used to be enough. Another program that holds the target open without allowing deletion will block the swap, even if it allowed writing. I accept both, since they end in a reported error with the old file intact.

For the encrypted save I rely on EncryptTextAndSave using the path only as the place to write, and on it closing the file before it returns. Both are probably so, since SSO takes a backup of its sign-on file through this class, but they have to be checked. If the method ever returned without writing anything, the move or replace would now throw instead of letting the save report true, which I think is right. The logic extender screen passes a path and a list to this method, and that call compiles as before.

A test should first save a good object, then save one whose getter throws, and assert that the call throws, that the file's bytes are unchanged and that the folder holds no .tmp file. A second should save a short object over a long one and load it back, to show that no old tail remains. A third should save to a path that does not exist yet, to cover the move branch. The encrypted method needs the overwrite and first-save cases as well, each read back through its own loader.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes objects of any type as XML with XmlSerializer. The XML goes either straight to
+ * Reads and writes objects of any type as XML with XmlSerializer. The XML goes either as it is to
  * a file or, as a string, to EncryptXml for encrypted storage, and a separate method copies a file
- * into a backup folder under a time-stamped name. The methods share no state. Callers such as SSO
- * pair a save with a backup, so the backup copies the file just written. Every method catches any
+ * into a backup folder under a time-stamped name. Both kinds of save write a temporary file beside
+ * the target and swap it in only when it is complete, so a save that fails does not cost the
+ * caller the previous file. The methods share no state. Callers such as SSO
+ * pair a save with a backup, so the backup copies the file just written. Every public method catches any
  * exception and rethrows a plain Exception whose message holds the original message and stack
  * trace, so callers see only that wrapper type and no InnerException.
  */
@@ -44,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the object as XML and fully replaces a file that already exists at the path.
+        /// If the object cannot be serialized or written, the existing file keeps its content.
+        /// The user needs the right to create files in the target folder.
+        /// </summary>
         public static void SaveToXml<T>(string completePathWithExtension, T objectToSerialize)
         {
             try
@@ -54,12 +61,16 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(completePathWithExtension) ?? string.Empty);
 
                 var serializer = new XmlSerializer(typeof(T));
-                // FileMode.Create truncates an existing file, so each save fully replaces the
-                // previous content.
-                using (var sw = File.Open(completePathWithExtension, FileMode.Create))
+                // Serialize can still throw halfway, for example on a subclass that the serializer
+                // does not know, so it must not write into the existing file. The using block
+                // closes the temporary file before it is moved.
+                WriteViaTemporaryFile(completePathWithExtension, temporaryPath =>
                 {
-                    serializer.Serialize(sw, objectToSerialize);
-                }
+                    using (var sw = File.Open(temporaryPath, FileMode.CreateNew))
+                    {
+                        serializer.Serialize(sw, objectToSerialize);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -91,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the object as encrypted XML and fully replaces a file that already exists at the path.
+        /// If the object cannot be serialized, encrypted or written, the existing file keeps its content.
+        /// The user needs the right to create files in the target folder.
+        /// </summary>
         public static bool SaveToEncryptedFile<T>(string completePathWithExtension, T objectToSerialize)
         {
             try
@@ -107,7 +123,12 @@
                     memStream.Position = 0;
                     var sr = new StreamReader(memStream);
                     var xmlString = sr.ReadToEnd();
-                    EncryptXml.EncryptTextAndSave(xmlString, completePathWithExtension);
+                    // EncryptXml gets the temporary path, so an error while it encrypts or writes
+                    // does not touch the existing file. Only encrypted text reaches the disk.
+                    WriteViaTemporaryFile(completePathWithExtension, temporaryPath =>
+                    {
+                        EncryptXml.EncryptTextAndSave(xmlString, temporaryPath);
+                    });
 
                     // The method returns true or throws; it never returns false.
                     return true;
@@ -116,6 +137,56 @@
             catch (Exception ex)
             {
                 throw new Exception("[ERROR] Failed saving an Object into an Encrypted XML file: '" + ex.Message + "'" + "; Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file and then puts that file in the place of the target.
+        /// The target is not touched before the new content is complete.
+        /// Exceptions are passed on as they are; the public methods wrap them.
+        /// </summary>
+        private static void WriteViaTemporaryFile(string completePathWithExtension, Action<string> writeContent)
+        {
+            // The temporary file lies in the folder of the target, because File.Replace does not
+            // work across volumes. The Guid keeps two saves from sharing one temporary file.
+            var temporaryPath = completePathWithExtension + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var replacesExistingFile = false;
+
+            try
+            {
+                writeContent(temporaryPath);
+
+                // File.Replace needs an existing target, so the first save of a file is a move.
+                // Metadata errors are ignored, because a user who may write the file is not always
+                // allowed to set its access rules.
+                replacesExistingFile = File.Exists(completePathWithExtension);
+                if (replacesExistingFile)
+                    File.Replace(temporaryPath, completePathWithExtension, null, true);
+                else
+                    File.Move(temporaryPath, completePathWithExtension);
+            }
+            catch
+            {
+                // In rare cases File.Replace fails after the old file is already gone. The
+                // temporary file is then the only copy left, so it stays in the folder.
+                if (!replacesExistingFile || File.Exists(completePathWithExtension))
+                    DeleteTemporaryFile(temporaryPath);
+
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                // File.Delete does nothing if the file was never created.
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller must see the error that made the save fail, not
+                // the one from cleaning up after it.
             }
         }
 
